Each row in the predecessor picker is headed by the task's sequence number followed by its name, but the search box only looks at the name. Someone who knows that the predecessor is task 12 can't type 12 to find it, and typing the heading as it reads on screen finds nothing either. Search should also find a task by its sequence number, or by the beginning of its heading, ignoring case and stray spaces around the text. Every search by name must keep finding what it finds today, so long schedules become quicker to work through without losing anything.

The row model sets its first label to the sequence number, a dash and the name, so the number is the first thing a user reads. The search, however, keeps a cached task only when its Name contains the typed text, ignoring case. The number is on screen but plays no part in the match, and neither does the dash that joins the two. That gap is the whole problem: the data is already in the cached items, and the filter just never looks at it.

Take a task with sequence number 12 and the name "Pour slab". Typing 12 today asks whether "Pour slab" contains "12", which it doesn't, so the task is dropped. Typing "12 - po", copied from what the row shows, fails the same way. With the new rule both inputs find it, because the heading "12 - Pour slab" starts with each of them once case is ignored. Typing "slab" finds it before and after, through the name.

The smallest alternative is to run the same contains check over the whole heading. I don't want that. A lone dash would then match every row, since every heading has one, and typing 2 would bring up 12 and 32 alongside 2 and 20. Someone typing a number is almost certainly entering it from its first digit, so I anchor the match at the start of the heading. Typing 1 then gives 1, 10 and 12 but not 21, unless the name of task 21 happens to contain a 1.

An exact match on the number would be stricter still, but it suits a box where text is entered gradually rather badly: task 12 would be missing after the first digit. It would also need a separate rule for a number followed by part of the name. Matching the start of the heading covers both with one comparison, and adding the dash narrows the result: "12 -" no longer matches 120 by its heading.

The name check stays first and uses the typed text exactly as it is now, including any spaces. That makes the new result a superset of the old one: nothing a user finds today goes missing. Some searches do return more rows, namely those whose text begins some task's heading, and that is the intent. The filter still runs over the cached list in its existing order, so I don't sort number matches ahead of name matches.

Spaces need some care. For the heading comparison I trim the text, so " 12" pasted with a leading space still works. Trimming can leave nothing, though, and every string starts with the empty string, so text made only of spaces would suddenly match every task. I therefore stop after the name check when nothing remains. A search for two spaces then gives what it gives today: only names that really contain two spaces in a row, if the search gets as far as the filter at all.

The heading is currently assembled inline where the display model is built. If the search put together its own version, a later change to the label could leave the two out of step without anyone noticing. I move the text into one small method that both use, and the label itself comes out identical. Both helpers are private, and the page is registered for navigation through its existing interface and class, so nothing on that side has to change. The descriptions that say search goes by name alone have to be corrected as well.

Tests should pin down the number cases first: 12 and "12 - po" find task 12, 1 finds 1, 10 and 12, and 21 stays out when its name has no 1 in it. A name search such as "SLAB" should return the same rows as before, in the same order. Text of only spaces should not match a task whose name lacks them, and a lone dash should match only names that contain one. One check on the row's first label guards the shared text.

@@ -2,8 +2,9 @@
  * Lets the user pick a schedule task to become a new predecessor of the task being edited.
  * TransferredData supplies the project id, the preselected task id and the task being edited. Load
  * or Retry then fetches the project's tasks, drops ineligible ones, caches the rest and shows them
- * as selectable display models. Search filters that cache by name without fetching again. Tapping
- * an item builds a finish-to-start predecessor and navigates to the edit-predecessor page with it.
+ * as selectable display models. Search filters that cache by name, or by the sequence number that
+ * leads each row's title, without fetching again. Tapping an item builds a finish-to-start
+ * predecessor and navigates to the edit-predecessor page with it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -128,7 +129,7 @@
         var displayModel = new ScheduleTaskPredecessorListItemDisplayModel
         {
             ItemId = scheduleTask.Id,
-            FirstLabelText = $"{scheduleTask.SequenceNumber} - {scheduleTask.Name}",
+            FirstLabelText = BuildTaskTitle(scheduleTask),
             SecondLabelText = BuildPredecessorDates(scheduleTask),
             ThirdLabelText = $"{scheduleTask.WorkDays} {(scheduleTask.WorkDays > 1 ? GetTranslation("Days") : GetTranslation("Day"))}",
             IsSelected = _selectedTaskId == scheduleTask.Id,
@@ -156,8 +157,9 @@
 
     protected override async Task PerformSearchAsync(string searchBarText)
     {
-        // Non-empty text keeps cached tasks whose Name contains it, ignoring case. The repository
-        // is not called again.
+        // Non-empty text keeps cached tasks whose Name contains it or whose row title starts with
+        // it, ignoring case. The title begins with the sequence number. The repository is not
+        // called again.
         if (searchBarText.IsEmpty())
         {
             BuildScheduleTasks(_allScheduleResults);
@@ -165,13 +167,39 @@
         else
         {
             var scheduleTasks = _allScheduleResults?
-                .Where(x => x.Name.Contains(searchBarText, StringComparison.OrdinalIgnoreCase))
+                .Where(x => MatchesSearch(x, searchBarText))
                 .ToList();
 
             BuildScheduleTasks(scheduleTasks);
         }
 
         await Task.CompletedTask;
+    }
+
+    private bool MatchesSearch(ScheduleTaskItem scheduleTask, string searchBarText)
+    {
+        if (scheduleTask.Name.Contains(searchBarText, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // Every title starts with the empty string, so text made only of spaces may match through
+        // the name alone.
+        var titleStart = searchBarText.Trim();
+        if (titleStart.Length == 0)
+        {
+            return false;
+        }
+
+        // Only the start of the title counts. Typing 1 finds tasks 1, 10 and 12 but not 21, and
+        // typing "12 - po" finds task 12 when its name starts with "po".
+        return BuildTaskTitle(scheduleTask).StartsWith(titleStart, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string BuildTaskTitle(ScheduleTaskItem scheduleTask)
+    {
+        // Shared by the row label and the search, so users can type a title as they read it.
+        return $"{scheduleTask.SequenceNumber} - {scheduleTask.Name}";
     }
 
     private void BuildScheduleTasks(List<ScheduleTaskItem>? scheduleTasks)
